A calendar user who receives a WorkingPeriod can read its bounds but cannot ask it anything about days. Each caller has to work out that the last day is included, and plain subtraction of the bounds comes out one day short.

A WorkingPeriod should say how many days it spans, whether a date falls in it, whether it overlaps a range of dates, how many of its days lie in that range, and what part of it does. Time of day should not matter. A range whose first day is after its last should be refused with ArgumentException. Period must give the same results as today.

WorkingPeriod is the public face of a calendar period, a read-only snapshot made of two dates, a working flag and a set of working times. It holds everything needed to answer questions about days, yet it answers none of them. The caller gets the raw bounds and does the arithmetic alone, and the one fact that matters most, that the last day belongs to the period, is easy to miss.

The file already knows the right arithmetic, only in the wrong place for such a caller. Period, which is internal, counts its days as the difference of the bounds plus one, and its Intersects compares the dates of a range with both bounds included. None of that reaches somebody holding a WorkingPeriod, so the same rule has to be written again outside, with every chance of dropping the plus one.

A small case shows the trap. Take a period from 3 March to 5 March. Subtracting the bounds a WorkingPeriod exposes gives 2 days, while the period covers 3. Testing whether 5 March at 23:00 is inside by comparing it with the last day says no, because that bound stands at midnight at the start of 5 March. With the new members, NumberOfDays gives 3 and Contains gives true for that moment.

I want one statement of the inclusive rule and not two. So I put the count and the overlap test into two internal static helpers on WorkingPeriod, CountDays and DaysOverlap, and let Period call them for its own NumberOfDays and Intersects. If the public class carried a second copy of the formulas, the two could drift apart, and the public answer would then disagree with what the calendar does internally.

The alternative that the code suggests is to have WorkingPeriod wrap a Period and forward to it. That does not fit well. A Period belongs to a calendar and has settable bounds, while the snapshot is meant to stand apart from both. Static helpers that take only dates share the rule without tying the snapshot to anything that can change under it.

The helpers deliberately do not strip the time of day themselves. In Period the present overlap line takes the date part of the two arguments but compares them with the stored bounds as they are, and the count subtracts those bounds as they are. If the helpers truncated everything, a Period whose bound somehow carried an hour would begin to give a different answer. I therefore pass Period's bounds untouched, and the expressions that get evaluated are exactly the present ones.

WorkingPeriod is different, because its constructor keeps the bounds it is handed without reducing them to dates. They are probably whole days already, since they most likely come from a Period, but nothing in the constructor enforces it. The new public members take the date part of the stored bounds as well as of the arguments, so the promise that the time of day is ignored holds whatever the bounds contain.

For ranges I offer three answers: Intersects for a yes or no, GetDaysWithin for a number, and GetPartWithin for a period cut down to the range. Take the period from 3 to 5 March again and the range from 4 March 18:00 to 10 March. Intersects is true, GetDaysWithin gives 2, and GetPartWithin gives a period from 4 to 5 March. Cutting keeps the working flag and passes the same working times to the constructor, which clones them, so the result is as independent as any other snapshot.

When the range misses the period there is no part to give. GetPartWithin returns null there, because a period with no days cannot be expressed with two included bounds; an empty one would need an end before its start, and its dates would mislead anybody who read them. GetDaysWithin returns 0 in the same case, which lets a caller who only sums days over a month do so without testing for null.

The midnight after the last day needs a clear answer. For 6 March at 00:00 Contains returns false, since that moment is the first of the following day. In the same way a range that ends at 3 March 00:00 does overlap a period starting on 3 March, because ranges are read as whole days with both ends included. The comments on the members say so, as a reader used to half-open intervals could expect otherwise.

A reversed range is the other edge. Period's overlap test does not check the order: for a period covering 1 to 31 March, a range from 10 March back to 5 March satisfies both comparisons and counts as overlapping. I leave that result alone, since internal code may depend on it, but the public members should not give a confident answer to a malformed question. They throw ArgumentException with a message that the start date is after the end date. The order is checked by day, so a range from 18:00 to 09:00 on one date is accepted as that single day.

None of the new arithmetic steps past a bound. The members only take dates, compare them and subtract them, so a range that runs up to DateTime.MaxValue works as a way of saying "from here on". Computing the midnight after the last day and comparing against it would fail at exactly that value, which is one more reason to compare whole days directly. The count also stays well inside an int for the full span of DateTime.

For existing callers nothing moves. The constructor keeps its signature and no present member of WorkingPeriod is altered, so the additions are purely extra. The comment at the top of the file and the summary of the class should mention the day questions and the included bounds, because that is where a reader first learns what the snapshot is for.

Tests should pin the three-day count and a one-day period that counts 1. They should check Contains on the first day, late on the last day, on the day before and at the midnight after. For ranges they should cover one that overlaps each end, one that lies inside, one that encloses the period and one that misses it, with the null and the 0 in the last case. A reversed range should throw on all three range members, while Period.Intersects should still return true for the reversed example above.

@@ -1,6 +1,9 @@
 /*
  * Models date ranges of a work calendar. WorkingPeriod is a read-only snapshot that deep-copies
- * its working times when it is built and each time they are read. Period stores whole-day bounds
+ * its working times when it is built and each time they are read. It also answers questions about
+ * whole days: how many it spans, whether a date or a range touches it, and which part of it lies
+ * in a range. Its first and last days are both included, and Period counts and compares days with
+ * the same helpers, so the two classes cannot disagree about that rule. Period stores whole-day bounds
  * and converts between clock intervals and amounts of work. WorkBetween, Add and Remove each split
  * a span into a partial first day, whole days counted at WorkInOneDay, and a partial last day,
  * using per-day helpers for the hour-level parts. Add and Remove consume the passed duration by
@@ -11,7 +14,8 @@
 
 namespace ILOG.Views.Gantt {
 	/// <summary>
-	/// Specifies possible working period.
+	/// Specifies possible working period. The first and the last day both belong to the period,
+	/// and all questions about dates are answered in whole days, ignoring the time of day.
 	/// </summary>
     public class WorkingPeriod {
         private DateTime _startDate, _endDate;
@@ -33,6 +37,30 @@
             _working = working;
 		}
 
+		/// <summary>
+		/// Counts the days from first to last, both included. The bounds are used as given, so
+		/// callers pass whole days.
+		/// </summary>
+		internal static int CountDays(DateTime first, DateTime last) {
+			return (last - first).Days + 1;
+		}
+
+		/// <summary>
+		/// Tells whether two spans of days share at least one day, all bounds included. The bounds
+		/// are used as given, so callers pass whole days.
+		/// </summary>
+		internal static bool DaysOverlap(DateTime first1, DateTime last1, DateTime first2, DateTime last2) {
+			return first2 <= last1 && last2 >= first1;
+		}
+
+		private static DateTime LaterDay(DateTime a, DateTime b) {
+			return a.Date > b.Date ? a.Date : b.Date;
+		}
+
+		private static DateTime EarlierDay(DateTime a, DateTime b) {
+			return a.Date < b.Date ? a.Date : b.Date;
+		}
+
         /// <summary>
 		/// Gets a value indicating whether this period is a working period.
 		/// </summary>
@@ -57,6 +85,68 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Determines whether the specified date falls in this period.
+		/// </summary>
+		/// <param name="date">The date to test. Its time of day is ignored.</param>
+		/// <returns>
+		/// true for any moment of the first day, the last day or a day between them. The midnight
+		/// after the last day is already outside.
+		/// </returns>
+		public bool Contains(DateTime date) {
+			return Intersects(date, date);
+		}
+
+		/// <summary>
+		/// Determines whether this period shares at least one day with a range of dates.
+		/// </summary>
+		/// <param name="start">The first day of the range.</param>
+		/// <param name="end">The last day of the range, which is included.</param>
+		/// <exception cref="ArgumentException">
+		/// The day of start is after the day of end.
+		/// </exception>
+		public bool Intersects(DateTime start, DateTime end) {
+			// The order is checked by day, so two times of one day may come in any order.
+			if (end.Date < start.Date)
+				throw new ArgumentException("start date after end date");
+			return DaysOverlap(_startDate.Date, _endDate.Date, start.Date, end.Date);
+		}
+
+		/// <summary>
+		/// Returns how many days of this period lie in a range of dates.
+		/// </summary>
+		/// <param name="start">The first day of the range.</param>
+		/// <param name="end">The last day of the range, which is included.</param>
+		/// <returns>The number of shared days, or 0 when there are none.</returns>
+		/// <exception cref="ArgumentException">
+		/// The day of start is after the day of end.
+		/// </exception>
+		public int GetDaysWithin(DateTime start, DateTime end) {
+			if (!Intersects(start, end))
+				return 0;
+			return CountDays(LaterDay(start, _startDate), EarlierDay(end, _endDate));
+		}
+
+		/// <summary>
+		/// Returns the part of this period that lies in a range of dates.
+		/// </summary>
+		/// <param name="start">The first day of the range.</param>
+		/// <param name="end">The last day of the range, which is included.</param>
+		/// <returns>
+		/// A new period with the same working flag and working times, or null when this period
+		/// has no day in the range.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The day of start is after the day of end.
+		/// </exception>
+		public WorkingPeriod GetPartWithin(DateTime start, DateTime end) {
+			// With both bounds included, a period without days cannot be expressed, hence null.
+			if (!Intersects(start, end))
+				return null;
+			return new WorkingPeriod(LaterDay(start, _startDate), EarlierDay(end, _endDate),
+				_working, _times);
+		}
+
 		#region Properties
 		/// <summary>
 		/// Gets the last day of this period
@@ -73,6 +163,18 @@
 		public DateTime StartDate {
 			get {
 				return _startDate;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of days in this period, counting both the first and the last day.
+		/// </summary>
+		/// <remarks>
+		/// A period that starts and ends on the same day has one day.
+		/// </remarks>
+		public int NumberOfDays {
+			get {
+				return CountDays(_startDate.Date, _endDate.Date);
 			}
 		}
 		#endregion
@@ -100,7 +202,7 @@
 		/// <summary>
 		/// Inclusive day count: a period from the 3rd to the 5th gives 2 + 1 = 3 days.
 		/// </summary>
-		private int NumberOfDays { get { return (_endDate - _startDate).Days + 1; } }
+		private int NumberOfDays { get { return WorkingPeriod.CountDays(_startDate, _endDate); } }
 
 		internal override long WorkBetween(DateTime start, DateTime end) {
 			if (start > end)
@@ -221,7 +323,7 @@
 		}
 
 		public bool Intersects(DateTime start, DateTime end) {
-			return start.Date <= _endDate && end.Date >= _startDate;
+			return WorkingPeriod.DaysOverlap(_startDate, _endDate, start.Date, end.Date);
 		}
 
 		#region ICloneable Members
